The teaser image URL breaks whenever the content delivers a plain image address. The width parameter is always glued on with '&', so an address without a query string turns into a path such as "/media/teaser.jpg&width=411". The request then most likely fails, and the teaser shows an empty image area. Addresses ending in '?' or '&', or carrying a '#' fragment, are also mangled, and a whitespace-only address still gets an image view. The image should load whatever form the address takes, with the width still requested. A blank address should hide the image container like an empty one does.

When an image is present, the fragment builds the request by plain concatenation: `viewData.Image + "&width=" + displayWidth`. The comment above that line admits the assumption: Image must already contain a query string. Nothing enforces it. The block data comes from a server payload, which the flight detail screen passes in as `block.Data.ToString()`. If an editor supplies a bare image path, the result is an address whose last path segment ends in "&width=411". A server will most likely read that as a different file name. The image fails to load, but the container stays visible with its margins, so the teaser shows a gap.

Other forms break too. An address ending in '?' gives "?&width=411". That is usually tolerated but is sloppy. An address ending in '&' gives "&&width=411". An address with a fragment, such as "…?v=2#top", puts the width after the '#'. The fragment never reaches the server, so the width is silently dropped. Leading or trailing whitespace is passed straight into the loader as well.

Here are two concrete inputs on a 1440 px wide screen at density 3.5, which gives a displayWidth of 411. For "/media/teaser.jpg", the current code requests "/media/teaser.jpg&width=411". I want "/media/teaser.jpg?width=411". For "/media/teaser.jpg?v=2", the current code requests "/media/teaser.jpg?v=2&width=411", and that must stay exactly the same. For "/media/teaser.jpg?v=2#top", today's "/media/teaser.jpg?v=2#top&width=411" should become "/media/teaser.jpg?v=2&width=411#top".

I will put the URL construction in a small private helper next to ConvertPixelsToDp, rather than growing the inline expression. The helper trims the address and splits off any fragment at the first '#'. It then picks the separator: '?' when there is no query yet, nothing when the address already ends in '?' or '&', and '&' otherwise. Finally it appends "width=" plus the number, followed by the fragment. This keeps OnCreateView readable, and it gives a single function that a unit test can call directly with strings.

The `using Android.Net;` import suggests reaching for a Uri builder instead. I prefer not to. Together with `using System;` the bare name `Uri` is ambiguous. A URI builder may also re-encode parts of an address the server already expects in a particular form, and it would need a full absolute URL to parse reliably. Simple string handling keeps every address that already has a query, with no trailing '?' or '&', no fragment and no surrounding whitespace, byte for byte identical. That matters more than generality here.

Trimming inside the helper raises a related case. An Image made only of whitespace passes `String.IsNullOrEmpty`. After trimming it would become the relative address "?width=411", which cannot load. I will switch that one check to `String.IsNullOrWhiteSpace`, so a blank address hides the image container the same way null or empty does. The class summary currently says each container is hidden when its value is null or empty. That becomes incomplete for the image, so I will mend it, and I will rewrite the comment above the LoadUrl call, which would otherwise still claim a query string is required. Header, text and link text keep their existing null-or-empty checks. The task is about the image only.

Some things stay as they are. The width is still measured in dp through ConvertPixelsToDp with integer truncation, and the parameter name "width" is unchanged, so the image server sees the same parameter. Margins, scale type and adjust-view-bounds settings on the ResizableImageViewAsync are untouched. I will also not strip an existing width parameter from the address. Nothing in the code says one can occur, and the server's current handling of such addresses should not change.

A test of the helper should cover five cases. An address without a query gets '?'. An address with a query gets '&', and the result must be identical to today's output. An address ending in '?' or in '&' gets no extra separator. A fragment stays last, behind the width. Surrounding whitespace is removed. At the fragment level, a whitespace-only Image should leave the image container Gone and should not start an image load.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a single teaser block with an image, header, text and link text. Each part's container
-    /// is hidden when its value is null or empty.
+    /// is hidden when its value is null or empty; the image container also when its URL is only
+    /// whitespace.
     /// </summary>
     public class ContentTeaserBlockDetails_Fragment : Fragment
     {
@@ -47,8 +48,8 @@
             var txtTextLink = view.FindViewById<TextView>(Resource.Id.TextViewLinkText);
 
             // The image view only exists when an image URL is given. Otherwise the container is
-            // hidden so it takes no space.
-            if (String.IsNullOrEmpty(viewData.Image) == true)
+            // hidden so it takes no space. A URL of only whitespace counts as missing.
+            if (String.IsNullOrWhiteSpace(viewData.Image) == true)
             {
                 frameLayoutImage.Visibility = ViewStates.Gone;
             }
@@ -65,9 +66,9 @@
                 // create image
                 var imageView = new ResizableImageViewAsync(Activity);
                 imageView.SetAdjustViewBounds(true);
-                // Image must already contain a query string, because the width parameter is joined
-                // with '&'.
-                ImageService.Instance.LoadUrl(viewData.Image + "&width=" + displayWidth).Into(imageView);
+                // The width parameter is joined to the URL with '?' or '&', depending on whether
+                // the URL already has a query string.
+                ImageService.Instance.LoadUrl(BuildImageUrl(viewData.Image, displayWidth)).Into(imageView);
 
                 var linearLayoutImageParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 linearLayoutImageParams.SetMargins((int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width), (int)Resources.GetDimension(Resource.Dimension.linearlayout_width));
@@ -119,5 +120,39 @@
             int dp = (int)(pixelValue / Resources.DisplayMetrics.Density);
             return dp;
         }
+
+        /// <summary>
+        /// Appends the width parameter to the image URL. The separator depends on the URL: '?' when
+        /// it has no query yet, nothing when it already ends with '?' or '&', and '&' otherwise.
+        /// A fragment ('#...') stays at the end, after the query.
+        /// </summary>
+        private string BuildImageUrl(string imageUrl, int width)
+        {
+            string url = imageUrl.Trim();
+            string fragment = String.Empty;
+
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = String.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "width=" + width + fragment;
+        }
     }
 }
